When a piece of furniture is being moved while decorating, it can vanish. Cancelling puts it back where it stood, but if that spot no longer accepts it, the piece is let go anyway and ends up neither in the room nor in the player's hand. Starting to place another piece, or returning to select mode, in mid-move also drops it silently. A moved piece should always go back to its old spot first. If it can't, the player should be told with the usual "can't place that here" tip and keep holding it. Nothing a player owns should disappear through decorating.

The trouble sits in how a move ends when it does not end with a successful set-down. LetGo calls PlaceFurniture with moving, movedFrom and movedFromRot, ignores what comes back, and then calls EnterSelectMode, which sets moving to null. PlaceFurniture does report failure: SetDown tests it and shows youCantPlaceThatHere when it is false. So a refusal matters when the player sets a piece down and is thrown away when the player cancels.

Picking a piece up probably takes it off the tile records, which is why it has to be placed again at all. If so, moving is the only hold the helper has on it during a move, and clearing that field after a failed return leaves the piece nowhere. Whatever it contains would most likely go with it.

The same loss is possible without any refusal. EnterSelectMode is public and clears moving without looking at it, so calling it in mid-move drops the piece. EnterPlacementMode is public too. It sets mode to place and overwrites heldItem and sourceCell, but leaves moving pointing at the old piece. Once the new piece is set down, SetDown ends in EnterSelectMode and the old one is forgotten. The input code consults ItemIsSelected while furniture is being placed, which probably keeps the furniture list from opening during a move, but I don't want the player's belongings to depend on a check made elsewhere.

Take a chair lifted from (2, 0, 3) with rotation 1, where that spot has since become blocked. Today cancel calls PlaceFurniture with those values, gets false, carries on, and the helper is in select mode with moving null and the ghost destroyed: no chair and no message. With the new behaviour the same press gets the same false, shows the tip, and leaves mode at move with heldItem, moving and the ghost intact, so the chair can be carried to a free place. If the spot is still free, both versions put the chair back at (2, 0, 3) with rotation 1 and go to select mode.

Now take the same chair in mid-move when EnterPlacementMode is called with a cell holding a lamp. Today mode becomes place, the ghost is a lamp, and the chair is dropped at the next EnterSelectMode. Afterwards the chair first returns to (2, 0, 3), and only then is the lamp taken up. If the chair can't return, the switch does not happen, the lamp's cell is left alone and the chair stays in hand.

I put the return in one private method that answers whether the hands are free, and both mode-entering methods ask it before they change the mode or the held item. That makes LetGo redundant, because cancelling a held piece becomes exactly what entering select mode means, so Update can call EnterSelectMode directly. Mending only LetGo would be smaller, but it would leave the two public ways in as they are. The method keys on moving rather than on mode, since moving is what would be lost, and mode is a public field that other code, including tests, assigns directly.

When the old spot refuses the piece, the obvious alternative is to send it to the furniture inventory. I decide against that. An inventory cell holds an item template, so a piece that contains things could probably not survive the trip with its contents. Keeping it in hand loses nothing and uses a state the player already knows. The price is that cancel does not leave move mode until the old spot frees up or the piece is set down elsewhere, which seems fair, and the tip says what is wrong.

SetDown needs one matching step. It finishes by calling EnterSelectMode, and since that now returns whatever is in moving, a chair just set down at its new place would at once be placed again at the old one. So moving has to be cleared after a successful set-down and before select mode is entered. In place mode the field is already null by then, so clearing it there changes nothing.

EnterPlacementMode handed something that can't be placed still shows its tip and goes through EnterSelectMode, so a moved piece is returned on that path as well. Begin still runs first in both methods. That records the frame, so a cancel that leaves the piece in hand is not acted on twice in one frame. The class comment says only that cancel lets go of the held piece, so it has to mention the case where the piece stays.

Tests should pin four things: cancelling with a free old spot restores position and rotation; cancelling with a blocked one leaves mode at move and the piece still placeable elsewhere; EnterPlacementMode in mid-move returns the first piece before holding the second; and a normal set-down leaves the piece at its new position only. The first and last guard against regressions, while the middle two fail today.

@@ -6,7 +6,8 @@
 /// piece nearest the cursor is the candidate: the first button picks it up to move it, the second puts it back in
 /// the furniture inventory. In place mode (a piece from the furniture inventory) and move mode the piece follows
 /// the cursor on the tile grid and the first button sets it down; the third turns it (InputController). Cancel
-/// lets go of the held piece, and in select mode ends decorating. The helper exists only while decorating.
+/// lets go of the held piece, and in select mode ends decorating. A piece being moved is never dropped: it goes
+/// back where it stood, or stays in hand while it can't. The helper exists only while decorating.
 /// </summary>
 public class PlaceItemHelper : ManagerSingleton<PlaceItemHelper>
 {
@@ -88,13 +89,20 @@
 		return mode == EditMode.place || mode == EditMode.move;
 	}
 
+	/// <summary>
+	/// Lets go of whatever is held, to pick among the placed pieces. A piece being moved goes back first; if it
+	/// can't, move mode goes on with it.
+	/// </summary>
 	public void EnterSelectMode()
 	{
 		Begin();
+		if (!ReturnMoved())
+		{
+			return;
+		}
 		mode = EditMode.select;
 		heldItem = null;
 		sourceCell = null;
-		moving = null;
 		DestroyGhost();
 	}
 
@@ -109,6 +117,11 @@
 		{
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(youCantPlaceThatHere.ToString());
 			EnterSelectMode();
+			return;
+		}
+		// Only one piece in hand: one being moved goes back before the new one is held.
+		if (!ReturnMoved())
+		{
 			return;
 		}
 		mode = EditMode.place;
@@ -192,7 +205,7 @@
 		}
 		else if (input.CancelBtn(player))
 		{
-			LetGo();
+			EnterSelectMode();
 		}
 	}
 
@@ -275,20 +288,30 @@
 			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(youCantPlaceThatHere.ToString());
 			return;
 		}
+		// It stands at its new place now, so select mode must not send it back to the old one.
+		moving = null;
 		ServiceSingleton<AudioManager>.I().Play2D(AudioLibrary.Get().woosh);
 		EnterSelectMode();
 	}
 
 	/// <summary>
-	/// A piece being moved goes back where it stood; one from the inventory stays there.
-	/// </summary>
-	void LetGo()
-	{
-		if (mode == EditMode.move)
-		{
-			ManagerSingleton<TileManager>.I().PlaceFurniture(moving, movedFrom, movedFromRot);
-		}
-		EnterSelectMode();
+	/// A piece being moved goes back where it stood, turned as it was. False if it can't stand there any more: the
+	/// player is told, and it is still being moved. True when no piece is being moved; one from the inventory
+	/// stays there until it is set down.
+	/// </summary>
+	bool ReturnMoved()
+	{
+		if (moving == null)
+		{
+			return true;
+		}
+		if (!ManagerSingleton<TileManager>.I().PlaceFurniture(moving, movedFrom, movedFromRot))
+		{
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(youCantPlaceThatHere.ToString());
+			return false;
+		}
+		moving = null;
+		return true;
 	}
 
 	/// <summary>
